The example tests only run the task example with TPL tracing switched on, so nothing checks that it stays off when it is disabled or not configured at all. A regression where task entry and exit events leak into traces without the opt-in would go unnoticed. We want coverage for a started agent whose TPL tracing is explicitly false or left unset: the run succeeds and emits no TPL or TPL.Task layer events.

Today there is one fact for a started agent, TasksRunInTheCreatorsTrace, and it always passes TPLTracingEnabled set to true. It checks that two entry and two exit events carry Layer:TPL and two of each carry Layer:TPL.Task. The theory after it covers only runs where the agent does not start at all. So the switch is tested in one position only. A run with TPLTracingEnabled false, or with no such key, is never made, and nothing shows that the setting actually gates the task events.

I want a second theory beside the existing fact with two cases. The first, "tplfalse", writes TPLTracingEnabled with value false. The second, "tplunset", leaves the key out entirely, which is the more common configuration. Both pass a ServiceKey built from CollectorFixture.Token and the service name, exactly as the tasks fact does, so the agent starts. Each case asserts exit code 0 and an __Init:True first event. Then, after skipping the init event, it asserts there are no events in the TPL or TPL.Task layers. The service names go through Events, which matches on service plus a tab. Neither name is a prefix of "tasks", "noop" or "nokey", so the runs stay apart in the shared events file.

For matching I add a small static helper next to TraceOf that returns the events whose tab-separated fields include Layer: plus the given name. The match is on tab, Layer:, the name and a closing tab. That follows the field layout the existing patterns already rely on, such as "Label:entry\tLayer:TPL\t". Because the closing tab is part of the pattern, asking for "TPL" does not also match "TPL.Task". I prefer this to reusing the label-specific strings from the tasks fact. The new test cares that no event of the layer appears, whatever its label, and a single Assert.Empty per layer gives a clearer failure message than a count compared to zero.

I deliberately do not assert anything about the HttpWebRequest or HttpClient events, or about all events sharing one trace id. Without TPL tracing, the work inside tasks probably loses the creator's context. Whether those calls still produce events, or in how many traces, is not something this test should pin down. The claim is only that the opt-in governs the task layers.

For example, today the only run that starts the agent is "tasks" with TPLTracingEnabled true, and it yields an init event followed by TPL and TPL.Task entry and exit events. With the new cases, "tplunset" writes an appSettings block that holds only the ServiceKey with ":tplunset", the collector address and the log folder. Its events start with __Init:True and, after that, none carries "\tLayer:TPL\t" or "\tLayer:TPL.Task\t". The existing fact and theory stay exactly as they are.

@@ -54,6 +54,15 @@
             return line.Split('\t').Single(item => item.StartsWith("X-Trace:")).Substring("X-Trace:".Length).Split('-')[1];
         }
 
+        /// <summary>
+        /// Returns the events whose Layer field is exactly the given layer, whatever their label,
+        /// so "TPL" does not also match "TPL.Task".
+        /// </summary>
+        private static string[] InLayer(string[] events, string layer)
+        {
+            return events.Where(e => e.Contains("\tLayer:" + layer + "\t")).ToArray();
+        }
+
         [Fact]
         public void TasksRunInTheCreatorsTrace()
         {
@@ -76,6 +85,22 @@
         }
 
         [Theory]
+        [InlineData("tplfalse", "<add key=\"TPLTracingEnabled\" value=\"false\" />")]
+        [InlineData("tplunset", "")]
+        public void TasksAreNotTracedWithoutTplTracing(string service, string tplSetting)
+        {
+            ToolResult result = RunExample(service, "<add key=\"ServiceKey\" value=\"" + CollectorFixture.Token + ":" + service + "\" />" + tplSetting);
+
+            Assert.Equal(0, result.ExitCode);
+            string[] events = Events(service);
+            Assert.Contains("__Init:True", events[0]);
+            // The agent starts, but without the opt-in no task layer may show up in its events.
+            string[] trace = events.Skip(1).ToArray();
+            Assert.Empty(InLayer(trace, "TPL"));
+            Assert.Empty(InLayer(trace, "TPL.Task"));
+        }
+
+        [Theory]
         [InlineData("noop", "<add key=\"ServiceKey\" value=\"KEY:noop\" /><add key=\"NoOperationMode\" value=\"true\" />", "NoOperationMode is set, nothing is traced")]
         [InlineData("nokey", "", "no service key is set")]
         public void NothingIsTracedWithoutAStart(string service, string settings, string reason)
